A CSV customization import can come back as unsuccessful with no error at all, either because a failure carries a blank message or because no product was customized. The user then has nothing to act on. Every unsuccessful import should give at least one reason, and errors already reported should stay as they are.

Fail adds globalError only when it has visible text, then wraps the result whatever it holds. If the validation result has no errors and the message is null or blank, the import is a failure whose error list is empty. Success has the same gap from the other side: it always attaches a fresh CsvValidationResult, even when the list of view models is empty. An import without any view model probably does not count as valid, so that case is also a refusal without a reason. The apply step on the view model passes ex.Message into Fail and its applied list into Success, so both paths matter, though whether an empty list is stopped earlier still has to be checked.

I want to close the gap in these two factories, because this is where the outcome is put together and every caller benefits. Making an empty Success count as valid would be the other way out, but it would tell the user that an import worked when it changed nothing. Throwing for an empty list would turn an ordinary input into an exception.

In Fail, the fallback has to depend on result.IsValid. The apply step also calls Fail(result, null), probably once validation errors have been collected, and a generic line on top of those would be noise. With a valid result and "  " as the message, GlobalErrors gains nothing today; it will gain "The CSV import failed for an unknown reason." A message such as "Bad row" is still added as it is, and a blank one beside existing errors is still dropped.

For Success, an empty list gives no global errors today and will give "No products were customized by the CSV import." A list with one view model still gets a clean result. A null list does not throw today, so the check has to tolerate it. Tests should pin these cases, including that Fail with an already invalid result and null adds nothing. The texts are plain English, since neither factory receives a localizer.

@@ -41,10 +41,12 @@
             CsvValidationResult result,
             string? globalError = null)
         {
-            // Whitespace-only messages are dropped, and the caller's result object is itself
-            // mutated before being wrapped.
+            // Whitespace-only messages are dropped, but a failure never goes out without any error.
+            // The caller's result object is itself mutated before being wrapped.
             if (!string.IsNullOrWhiteSpace(globalError))
                 result.GlobalErrors.Add(globalError);
+            else if (result.IsValid)
+                result.GlobalErrors.Add("The CSV import failed for an unknown reason.");
 
             return new()
             {
@@ -53,11 +55,20 @@
         }
 
         public static CsvCustomizationImportResult Success(
-            List<CustomizableProductDataVM> customizableProductDataVMs) => new()
+            List<CustomizableProductDataVM> customizableProductDataVMs)
+        {
+            var result = new CsvValidationResult();
+
+            // IsValid is false without any view model, so the reason has to be reported as well.
+            if (customizableProductDataVMs?.Any() != true)
+                result.GlobalErrors.Add("No products were customized by the CSV import.");
+
+            return new()
             {
-                Result = new CsvValidationResult(),
+                Result = result,
                 CustomizableProductDataVMs = customizableProductDataVMs
             };
+        }
 
         public static void ValidateCustomizableProductDataVMs(
             List<CustomizableProductDataVM> customizableProductDataVMs,
